When a tile is matched, the match sound plays and particles burst, but in that same frame the tile jumps to its parking spot off the board. The matched tile simply vanishes, while new tiles arrive with a smooth scale-in. Matched tiles should instead shrink away over roughly the same quarter second and only then return to the unused state. A tile that shrank away must come back at its normal size when it is reused, so that it is not invisible. The tile should also stay in use until it has actually left the board.

Right now a tile has one size animation. scaleIn sets localScale to zero and raises to_scale. Update then grows x by 1.5 per second, mirrors x into y and clamps at 0.38. Removal has no counterpart. In updateTile, once the master reports that nothing is still moving, the matched branch plays m.match_sound, places and bursts m.particles at the tile's position and calls disable() in the same frame. disable() moves the tile to (20, 0, -1) and clears its flags. The player sees particles appear where a tile was a frame ago, not a tile that leaves.

What I want is the reverse of the scale-in. I will add scaleOut, which starts a shrink. The per-frame loop will run that shrink down to zero and then call disable(). Sound and particles stay where they are: they still fire the moment the master settles, so the feedback is not delayed. Only the disappearance becomes gradual.

The growing code and the new shrinking code do the same thing in opposite directions: move x toward a target at a fixed rate, copy x into y, and say when the target is reached. I will write that once as a small helper, stepScale, built on Mathf.MoveTowards from UnityEngine, which the file already imports. The scale-in will go through the same helper. The two literals 0.38 and 1.5 become the constants full_scale and scale_speed, so both directions share one size and one speed. For the scale-in the result is the same as today whenever x starts at or below 0.38, which is always true after scaleIn. The old code clamps only once x goes past 0.38. MoveTowards stops exactly at the target. The only difference is a frame in which x lands on 0.38 exactly: there the flag now clears one frame sooner, with no visible effect.

I could have kept a second copy of the clamping block with the sign and the comparison flipped. That puts the rate and size into four places and invites them to drift apart, so the helper is the better choice. Another option is to let the tile fade its alpha instead of scaling. That is worse for this file: getColor compares the tint against fixed colours at alpha 1, so touching the colour of a live tile would make it report "error" mid-animation. Scaling leaves the tint alone.

While a tile shrinks, nothing else should happen to it. Update therefore checks to_shrink first. It steps the scale toward zero, calls disable() on arrival and returns without calling updateTile. So a must_disable set on the same tile cannot cut the shrink short on the next frame, and a pending mixed cannot play a mix sound from a tile that is on its way out. disable() clears mixed and must_disable when the shrink ends, as it does today. A pending change_color is not applied during the shrink. As before, disable() does not clear it, and I leave that alone.

The matched branch now clears matched itself before calling scaleOut. disable() used to clear it, but disable() now runs only at the end of the shrink. If anything cancels the shrink first, for example a scaleIn on the same tile, a still-set matched would replay the sound and particles on the next settled frame.

The tile stays in_use for the whole shrink, because in_use is only reset in disable(). That seems right to me. The master probably picks free tiles by checking in_use, so a shrinking tile cannot be handed out and moved somewhere else halfway through its exit. I should still confirm that the master does not treat an in_use tile at a matched position as blocking the next move during that quarter second.

The subtle part is the size after reuse. After a shrink, localScale is zero in x and y. disable() has never touched scale. If the master reuses a disabled tile with setPosition and no scaleIn, the tile would be invisible. To avoid that, scaleOut records the scale to give back in a private rest_scale and sets restore_scale. disable() then puts rest_scale back and clears the flag. This happens only for tiles that actually shrank. Tiles disabled through must_disable or by the master directly keep whatever scale they had, exactly as now. The z component of rest_scale is taken from the current localScale, so nothing else about the transform changes.

One edge case: scaleOut can be called while a scale-in is still running, for instance if a freshly spawned tile is matched at once. Its current x is then only part of the way to full size. Restoring that partial size would leave a permanently small tile. So when to_scale is set at the moment scaleOut is called, rest_scale takes full_scale for x and y, the size the scale-in was heading for. scaleOut also clears to_scale so the two animations never fight. In the other direction, scaleIn clears to_shrink and restore_scale, because it sets its own starting scale and a later disable should not overwrite it.

disable() also clears to_shrink. If the master disables a tile directly in the middle of a shrink, for example when resetting the board, the shrink stops and the tile gets its size back instead of finishing the animation off-board. The rest of disable() is unchanged: the same position, the same flags cleared, and change_color and to_scale still left as they are. I extend its summary comment to cover the shrink and the restored size. The header comment needs a similar fix, since it currently says the match branch bursts particles "before disabling" and describes Update as advancing only the scale-in.

A worked example, with a matched tile at full size 0.38 and a steady Time.deltaTime of 0.02. Today, on the first frame where still_moving is false, the sound plays, the particles burst and the tile is at (20, 0, -1) by the end of that frame. With the change, that frame plays the sound, bursts the particles and starts the shrink. Each later frame removes 1.5 × 0.02 = 0.03 from x, and y follows. After twelve frames x is 0.02. On the thirteenth, MoveTowards reaches 0, stepScale reports arrival and disable() moves the tile off the board and restores 0.38 in x and y.

A second case: a tile matched while its scale-in has only reached 0.1. It shrinks from 0.1, which takes four frames at the same rate: 0.07, 0.04, 0.01, then 0. It is disabled with rest_scale set to full_scale, not to 0.1.

A test should pin down several things. A matched tile keeps in_use true and stays at its position while its scale decreases, and reaches (20, 0, -1) with in_use false only once x hits zero. Its localScale after disable equals the pre-shrink scale. A shrink started during a scale-in restores 0.38 in x and y. The match sound and particle burst fire exactly once, even if must_disable is also set. A tile disabled through must_disable keeps its scale untouched. A direct disable() mid-shrink stops the animation and restores the size. The existing scale-in should still end at 0.38 in x and y with to_scale cleared.

@@ -1,9 +1,11 @@
 /*
  * Animates a single tile sprite and defers its side effects while the master_puzzle reports
- * still_moving. Each frame, Update first advances the scale-in started by scaleIn and then calls
- * updateTile. updateTile either moves the tile toward move_target or, once the tile has stopped,
- * performs one queued action: apply target_color, play the mix sound, play the match sound and
- * burst particles before disabling, or just disable. getColor names the current tint.
+ * still_moving. Each frame, Update first advances the shrink-out started by scaleOut; while that
+ * runs nothing else happens, and the tile is disabled once it reaches zero size. Otherwise Update
+ * advances the scale-in started by scaleIn and then calls updateTile. updateTile either moves the
+ * tile toward move_target or, once the tile has stopped, performs one queued action: apply
+ * target_color, play the mix sound, play the match sound and burst particles before shrinking
+ * away, or just disable. getColor names the current tint.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public string move_direction = "up";
 	public Vector3 move_target = new Vector3(0.0f, 0.0f, -1.0f);
 	public bool to_scale = false;
+	public bool to_shrink = false;
 	public bool moving = false;
 	public bool must_disable = false;
 	public bool in_use = false;
@@ -21,6 +24,14 @@
 	public bool change_color = false;
 	public Color target_color = new Color(1.0f, 1.0f, 1.0f);
 	
+	// Size that scaleIn grows to, and the rate in scale units per second shared by scaleIn and
+	// scaleOut.
+	const float full_scale = 0.38f;
+	const float scale_speed = 1.5f;
+	// Scale handed back by disable after a shrink-out, so a reused tile is not left invisible.
+	Vector3 rest_scale;
+	bool restore_scale = false;
+	
 	void Start () {
 		// Needs a GameObject named "background" carrying master_puzzle when Start runs. Every branch
 		// after movement reads m.
@@ -28,20 +39,34 @@
 	}
 	
 	void Update () {
-		// Increases x by 1.5 per second and mirrors it into y, clamping at 0.38. Starting from
+		// A shrinking tile is on its way out: movement and queued actions wait, and the tile is
+		// disabled as soon as it reaches zero size. From full size this takes about 0.25 s.
+		if (to_shrink){
+			if (stepScale (0.0f)){
+				disable ();
+			}
+			return;
+		}
+		
+		// Increases x by 1.5 per second and mirrors it into y, stopping at 0.38. Starting from
 		// zero, this finishes after about 0.25 s.
 		if (to_scale){
-			Vector3 new_scale = transform.localScale;
-			new_scale.x += 1.5f * Time.deltaTime;
-			if (new_scale.x > 0.38f){
-				new_scale.x = 0.38f;
+			if (stepScale (full_scale)){
 				to_scale = false;
 			}
-			new_scale.y = new_scale.x;
-			transform.localScale = new_scale;
 		}
 		
 		updateTile ();
+	}
+	
+	// Moves x toward target by scale_speed per second, mirrors it into y and reports whether x
+	// has arrived.
+	bool stepScale (float target){
+		Vector3 new_scale = transform.localScale;
+		new_scale.x = Mathf.MoveTowards (new_scale.x, target, scale_speed * Time.deltaTime);
+		new_scale.y = new_scale.x;
+		transform.localScale = new_scale;
+		return new_scale.x == target;
 	}
 	
 	public void updateTile(){
@@ -96,7 +121,9 @@
 			m.match_sound.Play ();
 			m.particles.setPosition (transform.position);
 			m.particles.burst ();
-			disable ();
+			// Cleared here so the sound and burst cannot repeat if the shrink is cancelled.
+			matched = false;
+			scaleOut ();
 		}
 		else if (!m.still_moving && must_disable){
 			disable ();
@@ -108,7 +135,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the tile to the unused state at (20, 0, -1). change_color and to_scale are not
+	/// Returns the tile to the unused state at (20, 0, -1) and stops any shrink-out. A tile that
+	/// shrank out gets back the size it had before shrinking. change_color and to_scale are not
 	/// cleared.
 	/// </summary>
 	public void disable(){
@@ -118,11 +146,34 @@
 		mixed = false;
 		matched = false;
 		must_disable = false;
+		to_shrink = false;
+		if (restore_scale){
+			transform.localScale = rest_scale;
+			restore_scale = false;
+		}
 	}
 	
 	public void scaleIn (){
 		transform.localScale = new Vector3 (0.0f, 0.0f, 1.0f);
+		to_shrink = false;
+		restore_scale = false;
 		to_scale = true;
+	}
+	
+	/// <summary>
+	/// Shrinks the tile from its current size to nothing and disables it when it gets there. The
+	/// tile stays in_use until then. Cancels a running scale-in; in that case the size given back
+	/// on disable is the full size the scale-in was heading for.
+	/// </summary>
+	public void scaleOut (){
+		rest_scale = transform.localScale;
+		if (to_scale){
+			rest_scale.x = full_scale;
+			rest_scale.y = full_scale;
+		}
+		restore_scale = true;
+		to_scale = false;
+		to_shrink = true;
 	}
 	
 	public void setColor (Color new_color){
